Image clips can vanish from the editor with nothing to explain it. The list refuses a new image clip once the limit is reached, and it drops clips whose stored files are gone, both in silence. Leave a diagnostic record of each case that names the clip and the reason, including every missing file, so a lost clip can be explained. Which clips are kept must not change.

Two places in this class decide that a clip does not belong in the list, and neither says so. `AddTail` returns early for an image clip when `IsClipCountMax()` is true, so `clipList.Add` is never reached. It returns void, so the caller learns nothing either. `WasteAbnormalClips` tests for `0-0.xps`, `Original.png` and `Thumb.bmp` in turn and removes the clip at the first one it cannot find. In both cases the user sees only that a picture is not there, and nothing separates a full list from a damaged data folder.

I write a warning through `System.Diagnostics.Trace` at each of these points. It is in the standard library, and the fully qualified name needs no new import, in the same way that these lines already spell out `System.IO.File`. A message box would be wrong here: several clips can be dropped one after another, and a dialog for each would change what the user experiences. Returning a bool from `AddTail` would tell callers more, but the paste code calls it as a plain statement, so that alone would record nothing.

For the missing files, a trace call in each of the three branches would repeat the same code and would still name only the first absent file. That is the least useful answer, because a lost `0-0.xps` could mean one bad file or a whole folder gone. I collect all the missing names first and remove the clip if there are any. Take clip 7, whose folder ends in `0007` and lacks `0-0.xps` and `Thumb.bmp`. At present the first check fails, the clip is removed, `--i` runs and nothing is recorded. With the new lines the clip is removed and `--i` runs just the same, but a warning gives ID 7, both file names and the folder path. A clip with all three files yields an empty array and stays, without a message.

The condition for removal is the same as before: any one of the three files being absent. `Remove` and `--i` still run exactly once per dropped clip, however many names are collected. The one extra cost is that a clip failing the first or second check now has the remaining files looked up as well, which is negligible. In `AddTail`, an image clip with ID 120 arriving at a full list is still refused, and the warning now gives that ID and the value of `clipCountMax`. The comment there says clips are refused without notice, which stops being true, so I reword it.

A test can attach a trace listener and pin down three things: a clip missing two files leaves the list with one warning naming both, a complete clip stays silently, and an image clip added at the limit leaves the count unchanged with one warning. The warnings appear only when the build defines `TRACE`, which it probably does by default but is worth checking.

@@ -576,10 +576,16 @@
             // 画像クリップ数が規定数に達したら、終了
             if (clipData.GetClipType() == ClipTypes.Image)
             {
-                // Image clips are refused without notice once clipCountMax image clips exist,
-                // hidden ones counted; text clips are never limited.
+                // Image clips are refused once clipCountMax image clips exist, hidden ones
+                // counted; the caller is not told, only a trace warning is written. Text clips are
+                // never limited.
                 if (this.IsClipCountMax())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Clip {0} not added: the limit of {1} image clips is reached",
+                        clipData.GetID(), clipCountMax);
                     return;
+                }
             }
             clipList.Add(clipData);            
 
@@ -1081,23 +1087,18 @@
                 {
                     string folderPath = string.Format(@"{0}\{1}", ApplicationConfigurations.DataFolderPath,
                                                         String.Format("{0:D4}", com.GetID()));
-                    if (!System.IO.File.Exists(folderPath + "\\0-0.xps"))
-                    {
+                    // All three files are checked, so the warning shows whether a single file or
+                    // the whole folder is gone.
+                    string[] requiredFiles = { "0-0.xps", "Original.png", "Thumb.bmp" };
+                    string[] missingFiles = requiredFiles
+                        .Where(name => !System.IO.File.Exists(folderPath + "\\" + name)).ToArray();
+                    if (missingFiles.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Clip {0} dropped from the list: {1} missing in {2}",
+                            com.GetID(), string.Join(", ", missingFiles), folderPath);
                         ClipList.Remove(com);
                         --i;
-                        continue;
-                    }
-                    if (!System.IO.File.Exists(folderPath + "\\Original.png"))
-                    {
-                        ClipList.Remove(com);
-                        --i;
-                        continue;
-                    }
-                    if (!System.IO.File.Exists(folderPath + "\\Thumb.bmp"))
-                    {
-                        ClipList.Remove(com);
-                        --i;
-                        continue;
                     }
                 }
             }
